The panel report stays silent about several everyday controls. A toggle, a dropdown, a TextMeshPro input field, a scrollbar, a scroll view or a canvas group that sits in a panel field, active and inside the panel, prints no line at all. A settings or shop panel therefore seems to lack its checkboxes, its chosen options and its scroll state. The report should give each of these controls a line with what it shows, and say when one is greyed out. Lines for the kinds handled today must stay exactly as they are.

Member decides what a single panel field prints. It first lets through only Unity objects inside the panel's hierarchy, and it prints "off" for anything hidden. After that a switch picks a line by type: Text, TextMeshProUGUI, InputField, Slider, Image, ParticleSystem, GameObject or Transform, Button and RawImage. The last case walks into MonoBehaviours from the game's own assembly. Every other component falls through the switch and prints nothing, and the comment above the switch says so.

That fall-through is the gap. Toggle, Dropdown, Scrollbar and ScrollRect are MonoBehaviours from the UI assembly, not the game's, so the item case never catches them. TMP_InputField and TMP_Dropdown come from TextMeshPro, and CanvasGroup is not a MonoBehaviour at all. An active, visible toggle in a settings panel is exactly the kind of value someone reading the report wants, yet it vanishes from the listing. The reader cannot tell "this panel has no such field" from "the field exists but the report ignores it".

Take a settings panel with a Toggle field musicToggle that is switched on. Today the toggle passes the hierarchy check, is active, matches no case and prints nothing. With the new case it prints "  musicToggle: checked". Now take a Dropdown field languageDrop with the options "English" and "Chinese" and value 1. Today it prints nothing. Afterwards it prints "  languageDrop: "Chinese" (2 of 2)". If either object is hidden, both versions print "off", because the activeInHierarchy test runs before the switch and I leave it alone.

I want each new control to print the one thing that describes its state. For a toggle that is checked or unchecked. For Dropdown and TMP_Dropdown it is the chosen option's text and its place in the list. A TMP_InputField prints its text in quotes, like the existing InputField case. A Scrollbar prints its value and its size; for example a bar halfway along over a view that shows a quarter prints "value 0.5, size 0.25". A ScrollRect prints the normalized position on each axis it scrolls along, plus the number of active children under its content, which for a list is its row count. A CanvasGroup prints "on", then its alpha when that is below 1 and a note when it is not interactable, because a group faded to zero is still active and would otherwise look fully visible.

The greyed-out note already exists for Button as ", not interactable". All the new Selectables (Toggle, both dropdowns, TMP_InputField and Scrollbar) can be greyed out the same way, so I put that suffix into one small helper that takes a Selectable. The Button case then uses the same helper. Its output is unchanged: an interactable button still prints ": on", and a disabled one still prints ": on, not interactable". Like the old Button line, the helper reads the control's own interactable flag and not a parent canvas group's. I keep that, so the two stay consistent.

I considered adding the greyed note to the Slider and InputField lines as well. Those lines print today without it, and a reader who compares reports would see them change for no reason the task asks for. They stay as they are, and the note appears only on the new kinds and on Button, whose text is identical to before.

For the two dropdowns I could write a generic helper over both OptionData types. They share no base type, though, so I project each list to its texts with Select and pass an index and a list of strings to one formatting helper. That helper guards the index: when the value points outside the list, as with an empty dropdown, indexing would throw. In that case it prints "no option" with the list's count, so the whole report does not stop on one odd control.

For the ScrollRect I show only the enabled axes, because a vertical list also has a horizontal position that means nothing. For vertical, 1 is the top, and a list scrolled halfway prints "scroll y 0.5". When neither axis is enabled it prints "fixed". The item count comes from a loop over the content's children that counts only those with activeSelf. That follows the childCount and GetChild style already used for panels, and it leaves out the inactive template rows that list code often keeps under the content. When content is null the count is simply left off.

Scope needs care inside the switch. C# gives all switch sections one declaration space for locals, and the Image and Transform cases already declare fill and angle, while value and name are method parameters and go and component are method locals. So my new locals (axes, rows, alpha) and pattern names such as tmpInput, tmpDropdown and bar must not clash with any of those. Order is the other concern. None of the new types derives from an existing case type or from each other. TMP_InputField does not derive from InputField, and Toggle, Scrollbar and the dropdowns are siblings of Button and Slider under Selectable. So each one reaches its own case, and I can place them next to their closest relatives without changing what older cases catch. I say this in the comment above the switch, which otherwise stays true.

Number formatting follows the existing Slider and Image lines: "0.##" with the current culture, not InvariantCulture. Panel lines have always used the current culture, and only the round line in Overview pins the invariant one.

The file's header and Member's summary describe the set of things a panel line can show. Both need to mention toggles, dropdown choices, scroll positions and canvas-group alpha, and the summary's remark that only buttons show "not interactable" is no longer true.

Overview does not change. The panel report is still started the same way, and Panel's signature and the walk through Members are untouched. The added output appears only for fields whose type was ignored before.

A test should build a panel with one field of each new kind and check the exact lines. A checked and an unchecked toggle. A dropdown on its second of two options, and an empty dropdown. A non-interactable scrollbar, which should end with ", not interactable". A vertical-only scroll view with one inactive template row under its content, which should count only the active rows. A canvas group at alpha 0.5. A second test should confirm that a disabled button still prints ": on, not interactable", and that a hidden toggle prints "off" and nothing more.

@@ -7,6 +7,9 @@
  * list element to Member. Member prints one line per value, or goes back into Members for an item
  * script of the game's own assembly. A single seen set runs through that recursion so that each
  * item is listed only once.
+ * Besides texts, images, sliders and buttons, Member also reads toggles, dropdowns, TextMeshPro
+ * input fields, scrollbars, scroll views and canvas groups, and marks each of these controls that
+ * is greyed out.
  */
 using System;
 using System.Collections;
@@ -167,8 +170,10 @@
 
         /// <summary>
         /// One line for a member that lives in the panel: "off" when hidden, else its text, sprite,
-        /// slider value, fill, or "on" (with its angle when turned, as a wheel, or "not interactable"
-        /// for a greyed-out button); a game script item (a row, a card) lists its own members.
+        /// slider or scrollbar value, fill, toggle state, chosen dropdown option, scroll position,
+        /// canvas group alpha, or "on" (with its angle when turned, as a wheel). Greyed-out buttons,
+        /// toggles, dropdowns, TextMeshPro input fields and scrollbars add "not interactable"; a
+        /// game script item (a row, a card) lists its own members.
         /// </summary>
         static void Member(string name, object value, Transform root, HashSet<Component> seen)
         {
@@ -188,7 +193,8 @@
                 return;
             }
             // The first matching case wins. A component of any type not named here, except a
-            // game-assembly script, prints nothing.
+            // game-assembly script, prints nothing. None of the control types below derives from
+            // another one here (TMP_InputField is not an InputField), so each reaches its own case.
             switch (value)
             {
                 case Text text:
@@ -200,8 +206,16 @@
                 case InputField input:
                     Console.WriteLine($"{name}: \"{input.text}\"");
                     break;
+                case TMP_InputField tmpInput:
+                    Console.WriteLine($"{name}: \"{tmpInput.text}\"{Greyed(tmpInput)}");
+                    break;
                 case Slider slider:
                     Console.WriteLine($"{name}: value {slider.value:0.##}");
+                    break;
+                case Scrollbar bar:
+                    // size is the visible share of the content; a bar halfway along over a view
+                    // that shows a quarter prints "value 0.5, size 0.25".
+                    Console.WriteLine($"{name}: value {bar.value:0.##}, size {bar.size:0.##}{Greyed(bar)}");
                     break;
                 case Image image:
                     // Fill is shown only below 1; a half-filled bar prints " fill 0.5".
@@ -220,10 +234,39 @@
                     Console.WriteLine(name + (Mathf.Abs(angle) > 0.01f ? $": on, angle {angle:0.#}" : ": on"));
                     break;
                 case Button button:
-                    Console.WriteLine(name + (button.interactable ? ": on" : ": on, not interactable"));
+                    Console.WriteLine(name + ": on" + Greyed(button));
+                    break;
+                case Toggle toggle:
+                    Console.WriteLine($"{name}: {(toggle.isOn ? "checked" : "unchecked")}{Greyed(toggle)}");
+                    break;
+                case Dropdown dropdown:
+                    Console.WriteLine($"{name}: {Choice(dropdown.value, dropdown.options.Select(o => o.text).ToList())}{Greyed(dropdown)}");
+                    break;
+                case TMP_Dropdown tmpDropdown:
+                    Console.WriteLine($"{name}: {Choice(tmpDropdown.value, tmpDropdown.options.Select(o => o.text).ToList())}{Greyed(tmpDropdown)}");
                     break;
                 case RawImage _:
                     Console.WriteLine(name + ": on");
+                    break;
+                case ScrollRect scroll:
+                    // Only the axes the view scrolls along are shown. Vertical 1 is the top and 0 the
+                    // bottom; a list scrolled halfway down prints "scroll y 0.5".
+                    var axes = new List<string>();
+                    if (scroll.horizontal)
+                    {
+                        axes.Add($"x {scroll.horizontalNormalizedPosition:0.##}");
+                    }
+                    if (scroll.vertical)
+                    {
+                        axes.Add($"y {scroll.verticalNormalizedPosition:0.##}");
+                    }
+                    var rows = scroll.content != null ? $", {ActiveChildren(scroll.content)} items" : "";
+                    Console.WriteLine($"{name}: scroll {(axes.Count > 0 ? string.Join(" ", axes) : "fixed")}{rows}");
+                    break;
+                case CanvasGroup group:
+                    // A group faded to 0 is still active, so it prints its alpha rather than "off".
+                    var alpha = group.alpha < 1 ? $", alpha {group.alpha:0.##}" : "";
+                    Console.WriteLine($"{name}: on{alpha}{(group.interactable ? "" : ", not interactable")}");
                     break;
                 // Only scripts from the assembly of GameMgr are walked into. Because seen.Add
                 // fails the second time, two items that point at each other are not walked
@@ -238,5 +281,41 @@
                     break;
             }
         }
+
+        /// <summary>", not interactable" for a greyed-out control, else nothing.</summary>
+        static string Greyed(Selectable control)
+        {
+            return control.interactable ? "" : ", not interactable";
+        }
+
+        /// <summary>
+        /// The chosen option's text and its place, as "Hard" (3 of 3), or "no option" when the value
+        /// points outside the list (an empty dropdown, for example).
+        /// </summary>
+        static string Choice(int index, IList<string> options)
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return $"no option ({options.Count} in list)";
+            }
+            return $"\"{options[index]}\" ({index + 1} of {options.Count})";
+        }
+
+        /// <summary>
+        /// The children that are active themselves, so hidden template rows under a list's content
+        /// are not counted.
+        /// </summary>
+        static int ActiveChildren(Transform parent)
+        {
+            var count = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
